The story intro does not end reliably. Skip assumes the closing part starts at frame 320, which is right only for a 360-frame clip. On other lengths it jumps to the wrong place and leaves the natural ending armed, so the end can be announced twice with conflicting values. Skip also still works after the story has ended by itself, and clips of 40 frames or fewer never reach a natural ending. Every story should end exactly once, at the point that suits its own length, and the skip button should disappear once the ending starts.

The story has two ways to end. Either the clip reaches the trigger that Awake registers, or somebody calls Skip. Both do nearly the same work: play story_1_2 from time 0, start DelayRemove and raise onAnimationEnd, with false for the natural ending and true for the skipped one. The trouble is that the two paths do not agree on where the ending is, and they do not know about each other.

The disagreement is in the frame numbers. Awake computes the trigger position as the frame count minus 40, and OnTrigger removes the trigger from that same computed position. Skip instead uses the literal 320, both when it removes the trigger and when it moves the clip. Those two agree only when the clip has exactly 360 frames. Since currentMC is either mc or mc_en depending on language, and nothing here forces the two to have equal lengths, a fixed number is a fragile thing to rely on.

Take a 400-frame clip. The trigger sits at 360. Skip asks for removal at 320, where nothing was registered, so the trigger at 360 most likely stays. The clip then plays on from 320 with the trigger 40 frames ahead. The GAF movies go away after 0.9 seconds, so whether the trigger still fires depends on the frame rate: above roughly 44 frames per second the clip gets there first. With 380 frames the trigger is at 340, only 20 frames ahead, and about 23 frames per second is enough.

When that happens, OnTrigger restarts the closing curtain from time 0, starts a second delayed removal and raises onAnimationEnd with false, after Skip has already raised it with true. StoryManagerView subscribes a handler to that event, so for as long as it stays subscribed it can hear two contradictory endings for one story. A jump to 320 can also move the viewer backwards: someone who skips at frame 350 of the 400-frame clip is sent back 30 frames. For a 300-frame clip the target lies beyond the end altogether.

The opposite order is broken too. isLock is checked and set only in Skip, so it protects against repeated taps but not against a tap that follows the natural ending. OnTrigger never sets it and never hides skipBt. A viewer who presses the button while the closing curtain runs gets a second ending, this time reported as true after false, and the curtain starts over. Once the movies have been removed, the same tap would probably touch a clip that no longer exists.

The third gap is the arithmetic itself. The frame count is a uint, so for a 30-frame clip the subtraction wraps to 4294967286, and for exactly 40 frames it gives 0. Neither is a frame that playback, which starts at 1, can be expected to reach, so such a clip has no natural ending at all. The caller would wait for an event that comes only if the viewer skips.

I want to settle the end position once and let everything use it. Awake asks GetEndFrame for the position and keeps it in endFrame; registering the trigger, removing it and the jump on Skip all read that field. Simply replacing 320 by the count minus 40 inside Skip would repair the mismatch, but it would leave a third copy of the formula to keep in step, and each copy would need the same care for short clips.

For the same reason I move the shared ending into one method, EndStory, which takes whether the story was skipped. It checks isLock, sets it, removes the trigger, moves the clip only on a skip, hides the button, plays the curtain, starts the removal and raises the event. OnTrigger and Skip each become a single call. Setting isLock in OnTrigger alone would stop the late tap, but OnTrigger would also need to check it, and two near-identical bodies would remain as an invitation to drift apart again.

The lock is set before anything else happens. That matters because gotoAndPlay moves the clip onto the very frame that held the trigger, and because a listener could call Skip from inside its onAnimationEnd handler. The trigger is already removed before the jump, and even if the library still delivered it, the lock would turn the second call into a no-op. The order of the remaining steps follows what both paths do today, with the event still raised last.

For a clip of more than 40 frames GetEndFrame keeps the present result: 400 gives 360, and 360 gives 320, so a clip of that length skips to the same frame as now. For 40 frames or fewer it returns the frame count, so a 30-frame clip ends on frame 30. I considered clamping to frame 1 instead, but then the trigger could fire as soon as Play starts the clip, and the opening curtain would fight with the closing one. Letting a short clip run to its last frame is the gentler choice.

One thing there still has to be checked against the GAF library: that a trigger placed on the very last frame is delivered. The counting appears to start at 1, since the clip is parked and started at frame 1, which makes the frame count itself the last valid frame. A 41-frame clip still gets its trigger at frame 1, exactly as today. That is an odd length for a story, and I leave it alone because changing the 40-frame lead is a separate decision.

The skip button needs care in two places. EndStory hides it, which is a visible change on both paths: today neither path switches it off. But Play also queues its reveal 2 seconds later, and a story can be over by then. A 30-frame clip at 30 frames per second ends after about one second, and the queued action would bring the button back. So the reveal first looks at isLock and does nothing once the ending has begun. That also keeps it away from skipBt if the scene is torn down soon after an ending.

With the 400-frame example, Skip now removes the trigger at 360, continues from 360 and raises true once; nothing is left to raise false afterwards. If the clip reaches 360 by itself, the event carries false once, the button goes away and a later Skip returns immediately. StoryManagerView keeps its subscription and its call to Play unchanged. The opening comment, and the remark that the lock concerns only repeated taps, have to be brought in line with this.

A test should use clips of several lengths, at least 30, 360 and 400 frames, and count the calls to onAnimationEnd. For each length it should cover the natural ending, a skip, a skip straight after the natural ending and two skips in a row, expecting exactly one call with the value of whichever came first. It should also check that the button is inactive after each ending and stays inactive past the 2-second mark, and that the 360-frame clip still continues from frame 320 when skipped.

@@ -2,9 +2,11 @@
  * Plays an intro movie clip framed by curtain animations. The clip is mc when the system language
  * code is "jp" and mc_en otherwise. Awake parks the clip at frame 1, freezes the story_1_1 curtain
  * at time 0, hides the skip button and registers a trigger 40 frames before the clip's frame
- * count. Play starts the clip and the opening curtain and reveals the skip button after 2 seconds.
- * The ending comes either from the trigger or from Skip; each plays story_1_2, raises
- * onAnimationEnd with false or true, and removes the GAF movies after 0.9 seconds.
+ * count, or on the last frame when the clip has 40 frames or fewer. Play starts the clip and the
+ * opening curtain and reveals the skip button after 2 seconds unless the story is already ending.
+ * The ending comes either from the trigger or from Skip, whichever is first, and happens only once:
+ * it hides the skip button, plays story_1_2, raises onAnimationEnd with false (trigger) or true
+ * (Skip), and removes the GAF movies after 0.9 seconds.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,13 @@
         public Animation curtainAnimation;
         public GameObject skipBt;
 
+        // Number of frames left in the clip when the closing curtain starts.
+        private const uint ClosingFrames = 40;
+
+        // Frame at which the story ends: it holds the end trigger and is where Skip jumps to.
+        private uint endFrame;
+
+        // Set by the first ending, natural or skipped, and never reset, so the story ends only once.
         private bool isLock = false;
 
         public event Action<bool> onAnimationEnd;
@@ -41,10 +50,11 @@
                 currentMC = mc_en;
             }
 
-            uint currFrame = currentMC.getFramesCount();
+            // For example, a 400-frame clip gets its end trigger at frame 360, a 30-frame clip at
+            // frame 30.
+            endFrame = GetEndFrame(currentMC.getFramesCount());
             currentMC.gotoAndStop(1);
-            // For example, a 400-frame clip gets its end trigger at frame 360.
-            currentMC.addTrigger(OnTrigger, currFrame - 40);
+            currentMC.addTrigger(OnTrigger, endFrame);
 
             curtainAnimation.gameObject.SetActive(true);
             // Speed 0 holds the curtain on its first frame until Play sets the speed to 1.
@@ -56,9 +66,31 @@
 
         void OnTrigger(GAFInternal.Core.GAFBaseClip bmc)
         {
-            uint currFrame = currentMC.getFramesCount();
-            // Removes the same trigger that fired, so the natural ending is handled once.
-            currentMC.removeTrigger(OnTrigger, currFrame - 40);
+            EndStory(false);
+        }
+
+        /// <summary>
+        /// Runs the ending shared by the trigger and Skip. Only the first call has an effect.
+        /// </summary>
+        private void EndStory(bool isSkipped)
+        {
+            if (isLock)
+            {
+                return;
+            }
+
+            isLock = true;
+
+            // The trigger goes first, so that jumping to its frame below cannot fire it.
+            currentMC.removeTrigger(OnTrigger, endFrame);
+
+            if (isSkipped)
+            {
+                // The rest of the clip keeps running while the closing curtain plays.
+                currentMC.gotoAndPlay(endFrame);
+            }
+
+            skipBt.SetActive(false);
 
             curtainAnimation["story_1_2"].speed = 1;
             curtainAnimation["story_1_2"].time = 0;
@@ -67,7 +99,7 @@
 
             if (onAnimationEnd != null)
             {
-                onAnimationEnd(false);
+                onAnimationEnd(isSkipped);
             }
         }
 
@@ -95,7 +127,11 @@
 
             Loom.QueueOnMainThread(() =>
             {
-                skipBt.SetActive(true);
+                // A short story can already be ending by now; the button then stays hidden.
+                if (!isLock)
+                {
+                    skipBt.SetActive(true);
+                }
             }, 2f);
         }
 
@@ -106,27 +142,8 @@
 
         public void Skip()
         {
-            // isLock is never reset, so Skip acts only once and repeated taps are ignored.
-            if (isLock)
-            {
-                return;
-            }
-
-            isLock = true;
-
-            // Removes the trigger registered at frame 320 and continues the clip from frame 320
-            // while the closing curtain runs.
-            currentMC.removeTrigger(OnTrigger, 320);
-            currentMC.gotoAndPlay(320);
-
-            curtainAnimation["story_1_2"].speed = 1;
-            curtainAnimation["story_1_2"].time = 0;
-            curtainAnimation.Play("story_1_2", PlayMode.StopAll);
-            StartCoroutine(DelayRemove());
-            if (onAnimationEnd != null)
-            {
-                onAnimationEnd(true);
-            }
+            // Repeated taps, and taps after the natural ending, are ignored by EndStory.
+            EndStory(true);
         }
 
         public void DeleteGAF(GAFMovieClip mc)
@@ -146,6 +163,15 @@
             DeleteGAF(mc_en);
         }
 
+        /// <summary>
+        /// Clips too short to leave room for the closing frames end on their last frame.
+        /// </summary>
+        private static uint GetEndFrame(uint framesCount)
+        {
+            // The counts are unsigned, so subtracting from a shorter clip would wrap around.
+            return framesCount > ClosingFrames ? framesCount - ClosingFrames : framesCount;
+        }
+
         private void OnDestroy()
         {
             ResourcesReloadManager.RemoveAllGafMovies(gameObject);
